Saving the address-database settings overwrites the only copy in place. If writing stops halfway, through a crash, a full disk or a serialization failure, the file is left cut short. The next load logs the error and returns an empty default, and a later save then makes that loss permanent.

A save that fails while writing must leave the previous settings intact. When the settings file exists but cannot be read, loading should return the last good earlier version if one is available beside it. A missing file must still give defaults, and the XML format must stay as it is.

Save opens a FileStream on FileName with FileMode.Create and serializes straight into it. FileMode.Create cuts an existing file to zero length the moment it is opened, before XmlSerializer has produced a single element. From then until the stream is closed, the old settings are gone and the new ones are incomplete, and no other copy exists.

Load makes this worse without meaning to. It builds a default instance, tries to deserialize, and on any exception logs it and returns ret, which is still the default because the assignment never happened. As the header comment says, the caller gets an empty AddressDatabases list. Nothing tells the caller that the list is empty because the file was damaged rather than because it was never filled.

The callers turn that into lasting loss. The address form loads this configuration, takes AddressDatabases as its working list, assigns that list back and calls Save. After a damaged load it works from an empty list and then writes it over whatever was left. The geocoding manager reads the same settings, so it would simply have no databases.

Take a file holding two AddressDatabases entries, and a process that dies just after the stream is opened. Today the file is zero bytes long. On the next start File.Exists is true, Deserialize throws on the empty document, the error is logged, and Load returns an instance with zero entries. With the new lines only the temporary file next to it is zero bytes long. The real file has not been touched, so Load returns both entries.

So the first half of the solution is to serialize into a sibling file, FileName plus a suffix, and swap it in only when it is complete. I call Flush(true) before the stream closes so that the data is pushed to the disk and not just to the operating system's cache. Otherwise a power cut could leave a swapped-in file whose content never arrived. If Serialize or the flush throws, control goes to the existing catch and the swap is never reached.

For the swap, File.Replace fits better than deleting the old file and moving the new one, because a delete followed by a move opens a gap in which no settings file exists. It also takes a backup name and leaves the previous version there, which is what the second half needs. It does require the destination to exist, so the very first save has to use File.Move. Serializing into a MemoryStream first and then writing the bytes in place would be simpler, but it only covers serialization failures. A full disk or a crash during the final write would still destroy the file.

The second half is recovery. A settings file can be unreadable for reasons that have nothing to do with Save, such as a bad manual change. When reading it throws, Load should log the error as it does now and then try the backup. Only if there is no backup, or it cannot be read either, does the default instance come back. Both attempts need the same reader settings, so I move the reading into one helper that lets exceptions through and keeps DTDs prohibited and the resolver null for both files. The comment about DTDs has to change too, since an unreadable file no longer always leads to the default.

One trap sits between the two halves. Suppose the main file is empty and the backup holds two entries. Load now returns two entries, and the user adds a third and saves. If the swap always moved the current file into the backup place, the good backup would be replaced by the empty file. I therefore mark an instance that came from the backup and pass null as the backup name on its next save. The main file then has three entries and the backup still has two. The mark is cleared after that swap, so the following save moves the three-entry version into the backup as usual.

The mark belongs to the file that was loaded. FileName has a public setter, so a caller can load from one path and save to another, and the target there may be perfectly healthy and deserve a backup. Clearing the mark in the setter handles this. It means the backup path must assign FileName first and set the mark afterwards. FileName must also be the main path and not the backup path, or the next Save would write to the wrong place.

I keep a missing file as a plain default, even when a backup lies beside it. That is what Load does now, and someone who deletes the settings to start afresh would be surprised to see the old ones return. The price is a rare case: if File.Replace itself fails after it has renamed the old file, the settings may sit only under the backup name and have to be renamed back by hand. I accept that over resurrecting deleted settings.

The mark is a private field and the suffixes are private constants, so XmlSerializer ignores them and the stored XML does not change. The signatures of Save and Load stay too. What people will notice is a second file beside the settings after the second save, and possibly a leftover temporary file after a failed one. The leftover is harmless, because the next save opens it with FileMode.Create. Saving now also needs the right to create files in that folder, where before the right to write an existing file was enough. The callers load from the application's base directory, so that is probably worth checking on installed machines.

There is one small side effect. A document whose root is marked nil deserializes to null, and today the assignment to ret.FileName then throws while ret is already null, so Load hands back null. With a separate local for the stored instance, that case goes through the same fallback and ends in the backup or the default.

A test should save two entries, save three, overwrite the main file with an empty one, and check that Load returns two entries with FileName equal to the main path. Saving that instance and damaging the main file again should still give two, which pins the protected backup. Further cases are a missing main file with a backup present, which must give an empty list, both files damaged, which must give the default, and a first save into an empty folder, which must create the file without a backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps the address-database settings and stores them as XML in the file named by FileName. Load
  * builds a default instance, replaces it with the deserialized one when the file exists, and sets
- * FileName again because that property is not serialized. Save writes the whole object back to
- * that path. Both methods log failures through NLog and swallow them, so a missing or unreadable
- * file yields a default instance with an empty AddressDatabases list.
+ * FileName again because that property is not serialized. Save writes the whole object to a
+ * temporary file beside that path and then swaps it in, keeping the previous version as a backup.
+ * When the file exists but cannot be read, Load takes the backup instead. Both methods log
+ * failures through NLog and swallow them, so a missing file, or an unreadable one without a
+ * usable backup, yields a default instance with an empty AddressDatabases list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class AddressDataBaseConfig
     {
+        // Appended to FileName, so both files lie beside the settings file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        // Set when the settings came from the backup because the file itself was unreadable.
+        private bool _restoredFromBackup;
         private string _fileName = "";
         /// <summary>
         /// Kept out of the XML, so the serializer leaves it empty and Load has to assign it.
@@ -25,7 +32,12 @@
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                _fileName = value;
+                // The mark belongs to the file that was loaded, not to a new target.
+                _restoredFromBackup = false;
+            }
         }
 
         /// <summary>
@@ -49,17 +61,33 @@
             if (FileName != null && FileName != "")
                 try
                 {
-                    // FileMode.Create overwrites an existing file from its start.
-                    using (var stream = new FileStream(FileName, FileMode.Create))
+                    // The settings file stays untouched until the new one is complete on disk.
+                    using (var stream = new FileStream(FileName + TempSuffix, FileMode.Create))
                     {
                         var sw = new XmlSerializer(typeof (AddressDataBaseConfig));
                         sw.Serialize(stream, this);
+                        stream.Flush(true);
                     }
+                    SwapInTempFile();
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
                 }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place and keeps the previous version as the backup.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (!File.Exists(FileName))
+                File.Move(FileName + TempSuffix, FileName);
+            else
+                // An unreadable file must not displace the backup that the settings came from.
+                File.Replace(FileName + TempSuffix, FileName, _restoredFromBackup ? null : FileName + BackupSuffix);
+            _restoredFromBackup = false;
         }
 
         public static AddressDataBaseConfig Load(string fileName)
@@ -69,24 +97,53 @@
             {
                 if (File.Exists(fileName))
                 {
-                    using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        var sw = new XmlSerializer(typeof (AddressDataBaseConfig));
-                        // DTDs are rejected and no resolver is set, so a file containing a DTD
-                        // fails to read and the default instance is returned.
-                        var settings = new XmlReaderSettings {DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null};
-                        using (var reader = XmlReader.Create(stream, settings))
-                            ret = (AddressDataBaseConfig) sw.Deserialize(reader);
-                        ret.FileName = fileName;
-                    }
+                    var stored = ReadFile(fileName);
+                    stored.FileName = fileName;
+                    return stored;
                 }
-                ret.FileName = fileName;
                 return ret;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                return ret;
+                return LoadBackup(fileName) ?? ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings from the backup, or null when there is none or it cannot be read.
+        /// </summary>
+        private static AddressDataBaseConfig LoadBackup(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName + BackupSuffix))
+                    return null;
+                var stored = ReadFile(fileName + BackupSuffix);
+                // Assigning FileName clears the mark, so the mark is set last.
+                stored.FileName = fileName;
+                stored._restoredFromBackup = true;
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file and lets every failure through to the caller.
+        /// </summary>
+        private static AddressDataBaseConfig ReadFile(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var sw = new XmlSerializer(typeof (AddressDataBaseConfig));
+                // DTDs are rejected and no resolver is set, so a file containing a DTD fails to read.
+                var settings = new XmlReaderSettings {DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null};
+                using (var reader = XmlReader.Create(stream, settings))
+                    return (AddressDataBaseConfig) sw.Deserialize(reader);
             }
         }
     }
